The teacher detail control fails with a bare index error whenever its lookups come back empty. This happens when no teacher number has been set, when the number matches no user record, or when the user's role list names a role id that no longer exists. The resulting IndexOutOfRangeException says nothing about which teacher or which role was at fault. A page author or administrator then has to debug the control to find out. Each of these cases should still fail, but with a message that names the missing piece.

Page_PreRender runs three kinds of lookup and assumes each one finds something. It asks Os_User.GetList for the row whose Eo_UserLog equals the teacher number. It then reads TeacherDs.Tables[0].Rows[0] three times: twice for Eo_UserPopedom and once for Eo_UserName. For every id in the semicolon-separated role list it asks Os_UserRole.GetList for a row and reads rolesDs.Tables[0].Rows[0]["PdmName"]. The comments already admit these assumptions ("a user row for TeacherNo must exist", "Each role id needs a matching row"), but nothing enforces them. When one fails, the only signal is an IndexOutOfRangeException from the DataRowCollection, and it carries neither the teacher number nor the role id.

There are three ways this happens. First, the control is rendered before anyone sets TeacherNo. The property getter returns "" when ViewState has no value, so the query becomes Eo_UserLog='' and finds nothing. Second, the teacher number is set but matches no user, for example a stale number in a link. Third, the user exists but Eo_UserPopedom lists a role id that has since been deleted.

Take TeacherNo = "T001" with no such user. Today the first failure is TeacherDs.Tables[0].Rows[0] in the role-name check, an index error about row position 0. With the new lines, the check right after GetList throws an InvalidOperationException that says no user record was found for teacher number 'T001'. Now take a user T001 whose Eo_UserPopedom is "1;7;", where role 7 does not exist. Today role 1 resolves, and then the second iteration fails on rolesDs.Tables[0].Rows[0]. With the new lines, the message says role id '7' listed for teacher number 'T001' has no matching role record.

I considered degrading instead of throwing, for example by leaving the name label blank or skipping unknown roles. I prefer to keep failing. Blank labels or a silently shortened role list would show wrong data as if it were right. The control has no error label to put a message in, and callers today already get an exception in these cases. Keeping an exception and only making it specific changes the type from IndexOutOfRangeException to InvalidOperationException. No behaviour that worked before changes.

For the empty number I add a guard at the top of Page_PreRender that checks TeacherNo == "" before any query runs. That separates "never configured" from "configured but unknown", which point to different fixes. I compare against "" exactly and do not trim. A whitespace-only number keeps going to the database as it does now, and if nothing matches it gets the not-found message.

The user check sits directly after TeacherBll.GetList. It also tests for a null DataSet and for a DataSet with no tables, so those shapes fail the same clear way instead of as a NullReferenceException. Once the check passes I take the row once into a local teacherRow. The Eo_UserPopedom test, the Split call and the Eo_UserName binding then read from that row instead of repeating TeacherDs.Tables[0].Rows[0]. That makes it plain that every later read depends on the check. The old comment "Reads row 0, so a user row for TeacherNo must exist" is no longer true of those lines, so I reword it. The check also runs before GetStructureTeacherResult, so an unknown teacher no longer costs the department query.

Inside the role loop the same emptiness test guards rolesDs, and the comment about role ids needing a matching row becomes a note that a missing role is reported by id. The loop bound roles.Length - 1 stays as it is, so the empty entry after the trailing ';' is still skipped. An empty Eo_UserPopedom still skips the whole role block. The messages use the raw TeacherNo, not the quote-doubled teacherNoSql, so a number such as ab'c appears as typed. The queries keep using teacherNoSql unchanged. Successful renders bind exactly the same label texts as before.

A test should pin down four cases: an unset TeacherNo gives the not-set message, an unknown number gives the not-found message naming it, and a role list with one dead id names that id and the teacher. A fully valid teacher should still produce the same role and department strings, each name followed by ';'.

@@ -26,6 +26,13 @@
         /// <param name="e"></param>
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // Without a teacher number there is nothing to look up; report that directly
+            // instead of failing later on an empty result.
+            if (TeacherNo == "")
+            {
+                throw new InvalidOperationException("TeacherDetail cannot be shown: TeacherNo has not been set.");
+            }
+
             // Doubles single quotes so the number fits inside the quoted filters below; ab'c
             // becomes ab''c.
             string teacherNoSql = TeacherNo.Replace("'", "''");
@@ -33,6 +40,11 @@
             //得到人员信息
             Os_User TeacherBll = new Os_User();
             DataSet TeacherDs = TeacherBll.GetList("Eo_UserLog='" + teacherNoSql + "'");
+            if (TeacherDs == null || TeacherDs.Tables.Count == 0 || TeacherDs.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("TeacherDetail cannot be shown: no user record found for teacher number '" + TeacherNo + "'.");
+            }
+            DataRow teacherRow = TeacherDs.Tables[0].Rows[0];
 
             //得到部门信息
             DataSet TeacherStructureDs = TeacherBll.GetStructureTeacherResult("TeachersNo='" + teacherNoSql + "'and T1.History='否'");
@@ -45,26 +57,31 @@
 
             //得到角色信息
             string teacherRoleName = "";
-            // Reads row 0, so a user row for TeacherNo must exist.
-            if (TeacherDs.Tables[0].Rows[0]["Eo_UserPopedom"].ToString() != "")
+            // teacherRow is the user row checked above.
+            if (teacherRow["Eo_UserPopedom"].ToString() != "")
             {
                 Os_UserRole roleBll = new Os_UserRole();
                 //分解角色权限列表
-                string[] roles = System.Text.RegularExpressions.Regex.Split(TeacherDs.Tables[0].Rows[0]["Eo_UserPopedom"].ToString(), ";");
+                string[] roles = System.Text.RegularExpressions.Regex.Split(teacherRow["Eo_UserPopedom"].ToString(), ";");
                 //将角色转化为汉字
                 for (int i = 0; i < roles.Length - 1; i++)
                 {
                     // The role list ends with ';', so Split leaves an empty last entry that the
                     // loop skips: "1;2;" gives three parts, two looked up.
                     DataSet rolesDs = roleBll.GetList("PdmId='" + roles[i] + "'");
-                    // Each role id needs a matching row.
+                    // A role id with no matching role is reported by id rather than as a bare
+                    // index error.
+                    if (rolesDs == null || rolesDs.Tables.Count == 0 || rolesDs.Tables[0].Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("TeacherDetail cannot be shown: role id '" + roles[i] + "' listed for teacher number '" + TeacherNo + "' has no matching role record.");
+                    }
                     teacherRoleName = teacherRoleName + rolesDs.Tables[0].Rows[0]["PdmName"].ToString() + ";";
                 }
             }
 
             //实现人员信息数据绑定
             lblTeacherNo.Text = TeacherNo;
-            lblTeacherName.Text = TeacherDs.Tables[0].Rows[0]["Eo_UserName"].ToString();
+            lblTeacherName.Text = teacherRow["Eo_UserName"].ToString();
             lblRoleName.Text = teacherRoleName;
             lblStructureName.Text = teacherStructureName;
         }
